The printed sample text and the sample parameter list for a TGA test can contradict each other. The text takes operator, project and notes from the test, the list takes them from the sample, and the text never names the sample. When there is no thermal sample, the list is empty although the test knows pan, operator, project, notes and file path. Make both outputs show the same details: sample values, including the name, when there is a thermal sample, and otherwise the test's own values without a name. A list built from a thermal sample must stay as it is.

RetrieveSampleText and RetrieveSampleParameters describe the same thing, the sample behind the current TGA test, but they read it from different places. The text hook fills Operator, project and Notes from CurrentTest.Operator, CurrentTest.Project and CurrentTest.Comments. The list hook fills the same three labels from the Operator, Project and Notes properties of the sample. Nothing keeps the two sources equal, so a reader who compares the printed text with the exported list can see two different operators for one test.

There is a second difference. The list starts with an entry labelled Resources.SampleName, while the text starts with the pan number and never mentions a name. A text block about a sample that does not say which sample it is leaves out the most useful line, even though the value is available through GetSample.

The third problem is the condition at the top of the list hook, CurrentTest != null && sample != null. The variable sample is the result of GetSample() as SampleThermal, so a null sample or a sample of any other type makes the whole condition false. Most of the entries do not need the sample, though. Pan number, pan type and file path come from CurrentTest, and the text hook proves that operator, project and notes also have a counterpart there. One missing object therefore discards entries that could have been filled.

All three problems have one cause: each hook decides by itself where the descriptive values come from. I want that decision in a single private method, ResolveSampleDetails, which both hooks call. It returns a small private object, ResolvedSampleDetails, that carries Name, Operator, Project and Notes plus a HasName flag. The hooks then only lay out the values, one as text lines and the other as parameter entries with their schema fields.

When both sources exist, I have to pick one, and I pick the sample. The list already works that way, and its entries are the ones tagged with DataExportSchema fields, so changing them could alter exported data that somebody relies on. Moving the text to the sample's values leaves a list built from a SampleThermal with the same entries, values and order as now. Taking the test's values everywhere would also give agreement, but it would change the export and would still leave the name to be read from the sample.

I also consider building the text from the finished parameter list, which would remove the second layout altogether. That would depend on how ParameterInformationList exposes and formats its entries and on what the export mode filters out, and I would have to check all of that elsewhere first. Sharing only the resolved values is the smaller step, and it leaves the "label : value" format of the text as it is.

The fallback applies to the sample as a whole and not to each field. If a SampleThermal exists and its Notes property is empty, the output shows empty notes and does not borrow CurrentTest.Comments. Mixing the two per field would produce a description that matches neither source, and it would also change lists that are produced today. An empty value on the sample may well be deliberate.

HasName exists because a null Name is not the same as a missing sample. Today a SampleThermal with a null Name still gets a SampleName entry in the list, and that has to remain so. If the hooks tested Name against null, that entry would disappear. With the flag, the name is left out only when no SampleThermal was found, and both hooks follow the same rule.

As a first example, take a SampleThermal with Name "Polymer A", Operator "Lab 2" and Notes "recheck", and a test with Operator "Lab 1" and Comments "first run". Under the present lines the text prints "Lab 1" and "first run" with no name, while the list holds "Polymer A", "Lab 2" and "recheck". Under the new lines the text opens with the name "Polymer A" and prints "Lab 2" and "recheck", and the list holds exactly what it holds now.

As a second example, take a test with pan number 7, Operator "Lab 1" and Comments "first run", where GetSample gives nothing that is a SampleThermal. The present list is empty. The new list holds pan number 7, pan type, operator "Lab 1", the project, notes "first run" and the file path, plus the initial weight if TryGetSampleWeight succeeds. It has no SampleName entry. The text for this test is the same as today, because every value in it still comes from the test and the name line is skipped.

The null check on CurrentTest stays in both hooks, and ResolveSampleDetails is called only inside it. The method reads CurrentTest.Operator and its neighbours without a check of its own, so its summary comment has to state that precondition. Without a current test, the text is still an empty string and the list is still empty. One consequence is that the list hook no longer calls GetSample when there is no test, and the text hook now calls it when there is one. GetSample is probably a plain lookup, but that is worth confirming.

The wider list condition has one more effect. A test without a SampleThermal now reaches CurrentTest.SelectedPanType.UserDescription in the list hook, which it used to skip. The text hook already reads the same expression for the same test with only CurrentTest checked, so this asks nothing new of the test object. I also declare the four carried values as string. They are probably strings on both the sample and the test, since they are names and free text, and the build will confirm it.

Several comments become false and have to change with the code. The file header says the list hooks read the sample and give an empty list when it is absent. The text hook has a comment explaining that its operator and notes differ from the list, and the list hook has one saying that any other sample type yields no entries. The remark about the cast to the Sample alias stays true, but it belongs next to the cast in ResolveSampleDetails. The constructor is not touched, so the places that create the helper from a document keep compiling unchanged.

Tests should pin down both outputs for the same inputs. With a SampleThermal whose values differ from the test's, the text must show the sample's operator, project and notes with the name first, and the list must keep its present entries in their present order. With a sample of another type and with no sample at all, the list must carry the test's values and no name entry, and the text must match what it prints now. A SampleThermal with a null Name should still produce the name entry, and a null CurrentTest should still give an empty string and an empty list.

@@ -2,9 +2,11 @@
  * Produces the sample and advanced-procedure details that the Mercury print helper prints or
  * exports for a TGA test, by overriding three hooks of MercuryPrintHelper. The text hook builds
  * "label : value" lines. The two list hooks add entries to a ParameterInformationList, each tagged
- * with a DataExportSchema field or null. All three read CurrentTest, and the list hooks also read
- * the sample or the TGA procedure. If those are absent, the result is an empty string or an empty
- * list rather than an error. The initial weight is included only when TryGetSampleWeight succeeds.
+ * with a DataExportSchema field or null. All three read CurrentTest, and the procedure hook also
+ * reads the TGA procedure. If those are absent, the result is an empty string or an empty list
+ * rather than an error. The two sample hooks show the same name, operator, project and notes: those
+ * of the sample if it is a SampleThermal, otherwise those of the test, in which case the name is
+ * left out. The initial weight is included only when TryGetSampleWeight succeeds.
  */
 using System.Text;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -34,6 +36,29 @@
         }
         #endregion
 
+        #region Sample Details
+        /// <summary>
+        /// The descriptive values that the sample text and the sample parameter list have in common,
+        /// after the choice between the sample and the test has been made.
+        /// </summary>
+        private class ResolvedSampleDetails
+        {
+            /// <summary>
+            /// False when the values come from the test, which leaves the name out of the output.
+            /// A sample with a null name still counts as having one.
+            /// </summary>
+            public bool HasName { get; set; }
+
+            public string Name { get; set; }
+
+            public string Operator { get; set; }
+
+            public string Project { get; set; }
+
+            public string Notes { get; set; }
+        }
+        #endregion
+
         #region MercuryPrintHelper Implementation
         protected override string RetrieveSampleText()
         {
@@ -42,6 +67,13 @@
             // string.
             if (CurrentTest != null)
             {
+                var details = ResolveSampleDetails();
+                // As in the parameter list, the name comes first and is left out when there is no
+                // thermal sample to take it from.
+                if (details.HasName)
+                {
+                    sampleInformation.AppendLine(string.Format("{0} : {1}", Resources.SampleName, details.Name));
+                }
                 sampleInformation.AppendLine(string.Format("{0} : {1}", Resources.SSamplePanNumber, CurrentTest.SamplePanNumber));
                 sampleInformation.AppendLine(string.Format("{0} : {1}", Resources.PanType, CurrentTest.SelectedPanType.UserDescription));
                 string weightString;
@@ -53,11 +85,11 @@
                 {
                     sampleInformation.AppendLine(string.Format("{0} : {1} {2}", Resources.InitialWeight, weightString, Resources.mg));
                 }
-                // Operator and notes here come from the test (Operator, Comments). The parameter
-                // list below takes them from the sample.
-                sampleInformation.AppendLine(string.Format("{0} : {1}", Resources.Operator, CurrentTest.Operator));
-                sampleInformation.AppendLine(string.Format("{0} : {1}", Resources.project, CurrentTest.Project));
-                sampleInformation.AppendLine(string.Format("{0} : {1}", Resources.Notes, CurrentTest.Comments));
+                // Operator, project and notes are the same values that the parameter list below
+                // shows.
+                sampleInformation.AppendLine(string.Format("{0} : {1}", Resources.Operator, details.Operator));
+                sampleInformation.AppendLine(string.Format("{0} : {1}", Resources.project, details.Project));
+                sampleInformation.AppendLine(string.Format("{0} : {1}", Resources.Notes, details.Notes));
                 sampleInformation.AppendLine(string.Format("{0} : {1}", Resources.FilePath, CurrentTest.AbsoluteFilePath));
             }
 
@@ -67,15 +99,15 @@
         protected override IParameterInformationList RetrieveSampleParameters(ParameterInformationExportMode exportModes)
         {
             var result = new ParameterInformationList(exportModes);
-            // GetSample must yield a SampleThermal. Any other type makes the cast null, and the
-            // list is returned with no entries.
-            var sample = GetSample() as SampleThermal;
-
-            if (CurrentTest != null && sample != null)
-            {
-                // The cast to the InstrumentGeneral Sample alias reaches Name, Operator, Project
-                // and Notes through that type.
-                AppendParameter(result, Resources.SampleName, ((Sample)sample).Name, DataExportSchema.Sample.Name);
+            // Only the test is required. Without a thermal sample the list still carries what the
+            // test knows, and just the name entry is missing.
+            if (CurrentTest != null)
+            {
+                var details = ResolveSampleDetails();
+                if (details.HasName)
+                {
+                    AppendParameter(result, Resources.SampleName, details.Name, DataExportSchema.Sample.Name);
+                }
                 AppendParameter(result, Resources.SSamplePanNumber, CurrentTest.SamplePanNumber, DataExportSchema.Sample.PanNumber);
                 AppendParameter(result, Resources.PanType, CurrentTest.SelectedPanType.UserDescription, DataExportSchema.Sample.PanType);
   
@@ -87,11 +119,11 @@
                     // label.
                     AppendParameter(result, Resources.InitialWeight, sampleWeight, weightUnits, Resources.mg, DataExportSchema.Sample.Mass);
                 }
-                AppendParameter(result, Resources.Operator, ((Sample)sample).Operator, DataExportSchema.Operator.Name);
+                AppendParameter(result, Resources.Operator, details.Operator, DataExportSchema.Operator.Name);
                 // A null schema field leaves the project entry, like the file path below, without
                 // an export-schema mapping.
-                AppendParameter(result, Resources.project, ((Sample)sample).Project, null);
-                AppendParameter(result, Resources.Notes, ((Sample)sample).Notes, DataExportSchema.Sample.Notes);
+                AppendParameter(result, Resources.project, details.Project, null);
+                AppendParameter(result, Resources.Notes, details.Notes, DataExportSchema.Sample.Notes);
                 AppendParameter(result, Resources.FilePath, CurrentTest.AbsoluteFilePath, null);
 
             }
@@ -140,6 +172,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides where the name, operator, project and notes come from, so that the sample text
+        /// and the sample parameter list agree. Call it only when CurrentTest is not null.
+        /// </summary>
+        private ResolvedSampleDetails ResolveSampleDetails()
+        {
+            var sample = GetSample() as SampleThermal;
+            if (sample != null)
+            {
+                // The cast to the InstrumentGeneral Sample alias reaches Name, Operator, Project
+                // and Notes through that type. Empty values are kept, not filled from the test.
+                var generalSample = (Sample)sample;
+                return new ResolvedSampleDetails
+                {
+                    HasName = true,
+                    Name = generalSample.Name,
+                    Operator = generalSample.Operator,
+                    Project = generalSample.Project,
+                    Notes = generalSample.Notes
+                };
+            }
+
+            // No sample, or one of another type: the test supplies everything but the name.
+            return new ResolvedSampleDetails
+            {
+                HasName = false,
+                Operator = CurrentTest.Operator,
+                Project = CurrentTest.Project,
+                Notes = CurrentTest.Comments
+            };
+        }
+
         private InstrumentType GetInstrumentType()
         {
             var resultsDoc = AppDoc as IResultsDoc;
